When an alias or a planning dimension settings record has no parent, the lookup just returns null. Nobody can tell whether no relationship exists or whether one exists without a source, and a source of the wrong type surfaces only as a bare cast failure. Likewise, a density, enum order, perf order or plan validity value that replaces a different one disappears without a trace. Please make these cases diagnosable. Broken relationships should be reported by default; an unattached object or a replaced value only when someone turns on more detail. Returned values, stored data and exceptions must stay as they are.

Both Parent getters do the same thing: they ask the relationship store for the first relationship of a given type that leads to this object's ID, then return its Source cast to PlanningDimension. The null-conditional access folds two different situations into one answer. If no relationship is found the result is null, and if a relationship is found whose Source is null the result is also null. Whoever reads Parent cannot tell these apart, and they call for different repairs.

A third situation is louder but hardly clearer. If Source holds an object that is not a PlanningDimension, the cast throws an InvalidCastException. That exception can name the types, but it says nothing about which alias or settings record was being resolved or which relationship type led there. The getter has all of that at hand at the moment of failure, so it is the right place to record it.

The settings record has a quieter gap. The setters for Density, EnumOrder, PerfOrder and IsValidForPlan pass the text straight to SetData under the property name. I know that PlanningDimension fills Density from a value it is reading and derives the record's name separately. If the same record is probably reached twice with different values, the later one simply wins and the earlier one is gone without any sign.

I want the three parent outcomes at different levels because they do not mean the same thing. An object that has just been constructed and not yet attached has no relationship, and that is probably ordinary, so it belongs at Information. A relationship without a source looks like damaged data and deserves a Warning. A source of the wrong type is an Error, since the cast that follows is about to throw.

For the output I use a TraceSource from System.Diagnostics rather than plain static Trace calls. A named source can be switched on by itself and carries a level, which is exactly the distinction I need. I name it EPM.PlanningDimensionChildren and give it a default level of Warning, so warnings and errors come out without any setup while the informational messages stay quiet. I write the type names in full, the way these properties already spell out System.Reflection, which also avoids a new using directive that might clash with a name from the other imported namespaces.

The message logic goes into one small internal static class shared by both getters. Writing the branches twice would invite the two messages to drift apart, and the only real differences are the child type, its ID and the relationship type, which can be passed in. I keep this out of a common base class, because that would alter the inheritance of two public types only to produce a few messages.

Inside each getter I read Source once into a local, hand it to the helper, and then cast that same local. The local is declared with var so the cast applies to the same static type as before. The helper returns at once when the parent is a PlanningDimension, so the healthy path costs little more than a type test and the passing of arguments. Nothing is swallowed: null still comes back as null, and a wrong type still throws from the cast in the getter, now just after an Error message.

Take an alias with ID 42 whose relationship exists but has a null Source. Today Parent gives null and nothing else happens. With the new lines Parent still gives null, and a warning says that for Alias 42 the first PlanningDimensionAlias relationship has no source. If there were no relationship at all, the result would again be null, and the message would be written only with the Information level on.

For the settings, I compare the value already held with the incoming one just before SetData runs, since afterwards the old value is lost. That needs an extra read through ValueString, which the getters already use with the same key. I do this read only when the Information level is on, so under the default level a setter makes no additional call into the stored data. An empty or missing old value counts as a first assignment and is not reported, and neither is writing the same text again. Replacing a real value with an empty one is reported, because information is lost there.

As an example, a settings record gets Density "Dense" and then "Sparse". Today both calls go to SetData, the second value is what was last written, and there is no sign of the first. With Information on, the first assignment stays silent and the second writes that Density changes from 'Dense' to 'Sparse', after which SetData receives "Sparse" just as it does now. I do not judge whether either text is a valid density, because nothing in these setters defines a set of allowed values.

One detail in the setters needs care: the key is derived from the name of the currently executing method with its first four characters removed. If I moved that expression into a helper or a lambda, it would yield the wrong name and store data under the wrong key. So each setter keeps the expression in its own body, puts the result in a local, and uses it for both the trace and SetData. The stored keys are therefore still Density, EnumOrder, PerfOrder and IsValidForPlan. The record's name only labels it, so I leave it out of the replacement reports.

Tests should attach a listener to a source with the Information level and pin down the three parent cases separately, including that the wrong-type case still throws InvalidCastException. For the settings they should check that a first value and a repeated value are silent, that a changed value produces one message with both texts, and that the getter returns the latest value throughout. A further check at the default level should show no message for a replaced value. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

@@ -22,7 +22,9 @@
                 // Returns the PlanningDimension that is the source of the first
                 // PlanningDimensionAlias relationship to this object's ID, or null.
                 xRelationship rel = Context.Relationships.GetFirstByTypes(typeof(PlanningDimension), typeof(PlanningDimensionAlias), GetType(), ID);
-                return (PlanningDimension)rel?.Source;
+                var source = rel?.Source;
+                PlanningDimensionChildTrace.ParentLookup(GetType(), ID, typeof(PlanningDimensionAlias), rel, source);
+                return (PlanningDimension)source;
             }
         }
 
@@ -56,7 +58,9 @@
 				// The same lookup as for Alias, but through
 				// PlanningDimensionPlanningDimensionSettings.
 				xRelationship rel = Context.Relationships.GetFirstByTypes(typeof(PlanningDimension), typeof(PlanningDimensionPlanningDimensionSettings), GetType(), ID);
-				return (PlanningDimension)rel?.Source;
+				var source = rel?.Source;
+				PlanningDimensionChildTrace.ParentLookup(GetType(), ID, typeof(PlanningDimensionPlanningDimensionSettings), rel, source);
+				return (PlanningDimension)source;
 			}
 		}
 
@@ -74,21 +78,36 @@
 		public string Density
 		{
 			get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+			set
+			{
+				string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4);
+				TraceReplacement(key, value);
+				SetData(key, value);
+			}
 		}
 
 		[CoreDefault(Order = 3, IsSearchable = true, IsComparable = true)]
 		public string EnumOrder
 		{
 			get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+			set
+			{
+				string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4);
+				TraceReplacement(key, value);
+				SetData(key, value);
+			}
 		}
 
 		[CoreDefault(Order = 4, IsSearchable = true, IsComparable = true)]
 		public string PerfOrder
 		{
 			get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+			set
+			{
+				string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4);
+				TraceReplacement(key, value);
+				SetData(key, value);
+			}
 		}
 
 		/// <summary>
@@ -98,8 +117,55 @@
 		public string IsValidForPlan
 		{
 			get => ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4));
-			set => SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
+			set
+			{
+				string key = System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4);
+				TraceReplacement(key, value);
+				SetData(key, value);
+			}
 		}
+
+		// Reports a setting that already holds a different value. The old value is read only
+		// when the Information level is on.
+		private void TraceReplacement(string key, string value)
+		{
+			if (!PlanningDimensionChildTrace.InformationOn)
+				return;
+
+			string current = ValueString(key);
+			if (!string.IsNullOrEmpty(current) && current != value)
+				PlanningDimensionChildTrace.SettingReplaced(GetType(), ID, key, current, value);
+		}
+    }
+
+    /// <summary>
+    /// Reports why a child has no usable parent and which settings are replaced. Warnings and
+    /// errors are on by default; the Information level has to be switched on for the source.
+    /// </summary>
+    internal static class PlanningDimensionChildTrace
+    {
+        private static readonly System.Diagnostics.TraceSource Output =
+            new System.Diagnostics.TraceSource("EPM.PlanningDimensionChildren", System.Diagnostics.SourceLevels.Warning);
+
+        public static bool InformationOn => Output.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information);
+
+        public static void ParentLookup(System.Type childType, object id, System.Type relationshipType, xRelationship rel, object parent)
+        {
+            if (parent is PlanningDimension)
+                return;
+
+            if (rel == null)
+                Output.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "{0} {1}: no {2} relationship was found.", childType.Name, id, relationshipType.Name);
+            else if (parent == null)
+                Output.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "{0} {1}: the first {2} relationship has no source.", childType.Name, id, relationshipType.Name);
+            else
+                Output.TraceEvent(System.Diagnostics.TraceEventType.Error, 3, "{0} {1}: the source of the first {2} relationship is a {3}, not a PlanningDimension.", childType.Name, id, relationshipType.Name, parent.GetType().Name);
+        }
+
+        public static void SettingReplaced(System.Type childType, object id, string key, string oldValue, string newValue)
+        {
+            Output.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "{0} {1}: {2} changes from '{3}' to '{4}'.", childType.Name, id, key, oldValue, newValue);
+        }
     }
 
     /// <summary>
